The retry helper for timeouts and internal errors gives misleading results in two cases. If every attempt ends on a maintenance, 408 or 404 reply, it builds a failure-style result that carries a Success code. That outcome is neither a clean success nor a real failure. If the retry count is 0 or negative, nothing is sent at all, and the untouched request comes back in that same Success-coded failure form. The helper should always send the request at least once. A final reply that is still retryable should come back as an ordinary success, the way a plain Exec reports any reply. A Success code should never appear inside a failure result.

RunRequestRetryOnTimeoutOrInternalError starts with res set to HTTPRequestResult.Success and loops while i is below retries. Each pass calls Exec. A connection timeout keeps the loop going. Any other non-Success result returns at once with that code, the request and the stock id. A transport success returns at once unless r.IsMaintenance is set or the response code is RequestTimeout or NotFound. In those cases the loop just continues. Whatever falls out of the loop goes through the three-argument failure constructor with the last res and r.

That last step causes both problems. If the final attempt got a 404, a 408 or a maintenance reply, res is still Success, so the caller receives a result built by the failure constructor with Success in it. If retries is 0 or less, the loop never runs. res stays at its initial Success, r is the request that was never executed, and the same odd result comes back. The file's own comments even admit that "res can be Success here". A caller that branches on the code and then reads the request's response sees one thing. A caller that branches on which kind of result it got sees another.

The reference for what a completed reply should look like is the stock-id overload of Exec a little further up. It returns the plain one-argument success result for any transport success and leaves the HTTP status to the caller. So a 404 from Exec is a success carrying a request whose ResponseCode is NotFound. The retry helper should end the same way once it stops retrying. It has already tried its best, and the honest report is "the server answered, here is the answer". I considered mapping the exhausted case to some failure code. But the only codes this method handles by name are Success and ConnectionTimeout, and inventing a meaning for another code would change what callers' error handling sees. Returning the request as a success keeps the status visible through r.ResponseCode and r.IsMaintenance, which callers already have to inspect after Exec.

For the zero-retries case I clamp the attempt count with Math.Max(retries, 1). Returning an unsent request is never useful. Its ResponseCode and body are meaningless, and nothing in the name of the method suggests that 0 means "do not send". Positive counts keep their meaning exactly: retries of 3 still means at most three attempts.

With the clamp in place the loop body always runs. I restructure the success branch so that it returns the request when the reply is not retryable or when this is the last attempt (i == attempts - 1). After that, the only way out of the loop is a connection timeout on the last attempt. The code after the loop therefore always builds a failure with ConnectionTimeout, and the misleading Success-coded failure can no longer be produced. The initial value of res no longer matters, but I leave it alone. The header comment at the top of the class, the comment above the loop, the one inside the success branch and the one before the final return all describe the old behaviour, so each needs rewording to match.

Concrete cases. With retries at 2, a 404 and then another 404: today the loop ends and the result is the failure form carrying Success, r and the stock id. Afterwards the second pass sees i equal to attempts - 1 and returns the one-argument success with r, whose ResponseCode is NotFound. With retries at 0: today no request goes out and the caller gets the unsent request in a Success-coded failure. Afterwards one Exec runs and its outcome is reported normally. With retries at 3 and a timeout, then a 404, then a 200, the result is unchanged: success on the third attempt. With retries at 2 and two timeouts, the result is also unchanged: a failure with ConnectionTimeout.

Cancellation is probably surfaced by the manager as some result other than Success or ConnectionTimeout, which still returns immediately through the else-if branch, so it is unaffected. Fresh request objects are still built from r.Parameters for every attempt after the first.

A test should pin four things. An exhausted run on 404 or maintenance returns the success form with the last request's status intact. retries of 0 and of a negative number each send exactly one request. An exhausted run on timeouts returns ConnectionTimeout with the stock id. A mixed timeout-then-404-then-200 sequence with three retries still succeeds on the third attempt. No result should ever combine the failure constructor with Success.

@@ -3,9 +3,11 @@
  * create the manager and SetTimeouts to set the base connect and response timeouts. Each ...Params
  * helper packs a URL, body and cookie id into HTTPRequestParams, scaling those timeouts by
  * timeoutmul, and each ...Request helper wraps the result in an HTTPRequest. Exec hands a request
- * to the manager. RunRequestRetryOnTimeoutOrInternalError repeats a request with fresh request
- * objects after connection timeouts and after maintenance, 408 or 404 replies. A separate static
- * table maps cookie ids to stock ids.
+ * to the manager. RunRequestRetryOnTimeoutOrInternalError always sends a request at least once
+ * and repeats it with fresh request objects after connection timeouts and after maintenance, 408
+ * or 404 replies; when the attempts run out on such a reply, the last request is returned as a
+ * success, as Exec does, so callers read its response code. A separate static table maps cookie
+ * ids to stock ids.
  */
 using SyncLib;
 using SyncLib.Debug;
@@ -221,9 +223,10 @@
         public static async Task<OperationResult<HTTPRequest>> RunRequestRetryOnTimeoutOrInternalError(HTTPRequest r, int retries, string stockid, CancellationToken token)
         {
             HTTPRequestResult res = HTTPRequestResult.Success;
-            // Makes at most retries attempts; with retries at 0 or less, nothing is sent and the
-            // original request comes back in a result built with Success and the stock id.
-            for (int i = 0; i < retries; i++)
+            // Makes at most retries attempts, but always at least one: with retries at 0 or less
+            // the request is still sent once instead of coming back unsent.
+            int attempts = Math.Max(retries, 1);
+            for (int i = 0; i < attempts; i++)
             {
                 if (i > 0)
                 {
@@ -241,16 +244,19 @@
                     // A transport success still leads to a retry when the server reports
                     // maintenance or answers 408 or 404. For example, with retries at 3, a
                     // connection timeout, then a 404, then a 200 returns success on the third
-                    // attempt.
-                    if (!r.IsMaintenance && r.ResponseCode != System.Net.HttpStatusCode.RequestTimeout && r.ResponseCode != System.Net.HttpStatusCode.NotFound)
+                    // attempt. On the last attempt such a reply is returned as it is, the way
+                    // Exec returns any reply, so the caller reads IsMaintenance and ResponseCode
+                    // itself.
+                    bool retryable = r.IsMaintenance || r.ResponseCode == System.Net.HttpStatusCode.RequestTimeout || r.ResponseCode == System.Net.HttpStatusCode.NotFound;
+                    if (!retryable || i == attempts - 1)
                         return new OperationResult<HTTPRequest>(r);
                 }
                 else if (res != HTTPRequestResult.ConnectionTimeout)
                     return new OperationResult<HTTPRequest>(res, r, stockid);
             }
 
-            // Reached when every attempt timed out or hit maintenance, 408 or 404; res and r come
-            // from the last attempt, so res can be Success here.
+            // Reached only when the last attempt ended in a connection timeout, so res is
+            // ConnectionTimeout here and r is the request of that attempt.
             return new OperationResult<HTTPRequest>(res, r, stockid);
         }
     }
